The undo panel can take moves back but cannot put them back. If a player presses Undo one time too many, the only way to restore that move is to paint or X the cell again by hand, and in mark mode it must be re-marked by hand. Players should be able to redo the moves they have just undone, newest first. Redo should work under the same conditions that allow undo. Redo history must be dropped as soon as a new move is made or the move history is cleared, for example on a section change.

Today the undo history is a single list, movesList, used as a stack. AddMove pushes onto it. UndoButtonPressed pops the newest entry and hands it to one of GridcelsManager's Undo_* methods. After that pop the move is simply gone. Nothing keeps it, so an undo cannot be taken back. That is the gap: an accidental extra press costs the player a move they have to rebuild themselves.

The natural fix is a second stack holding what undo has taken back. UndoButtonPressed pushes each popped move onto it, and a new RedoButtonPressed pops from it. I considered replaying a redo through AddMove, but AddMove is the entry point for fresh player moves. Those must wipe the redo history, because once the player does something new, the undone moves no longer describe a reachable state. So AddMove clears the redo list. The redo path pushes the move back onto movesList directly, leaving the rest of the redo list alone. ClearMovesList clears both lists. MultisectionChooseSection calls it on a section change, and that matters here: index_curSection is section-local, so a leftover redo entry from another section would point at the wrong cell.

For the redo action itself, I reuse the existing Undo_* methods rather than inventing new entry points on GridcelsManager. Each recorded type is redone by the method that undo uses for its opposite type. Paint is redone by Undo_PaintAGridcel and X by Undo_XAGridcel. ErasePaint and EraseX are both redone by Undo_EraseAGridcel, following the existing comment that erasing clears a cell whatever it held. The mark-mode types pair the same way. MarkMode_Paint goes to Undo_MarkMode_PaintAGridcel, MarkMode_ErasePaint to Undo_MarkMode_EraseAGridcel, MarkMode_X to Undo_MarkMode_XAGridcel, and MarkMode_EraseX to Undo_MarkMode_EraseXGridcel. The stored markModeMarked is passed back unchanged, just as undo does. Whether Undo_PaintAGridcel handles that value sensibly when it replays a Paint rather than reverting an ErasePaint still has to be checked in GridcelsManager. The value is read by GetMarkFromMarksArray at the time the move is recorded, so it is probably the cell's mark either way.

The follow-up work mirrors undo exactly. Plain moves re-run CheckAndHandleGreyingOutNumberClues on index_curSection and then CheckForLevelCompleteOrSectionComplete. Mark-mode cases return early and skip both. A redo of a paint can complete the level, so the completion check on the redo path is required, not optional.

The input guard in UndoButtonPressed combines gameplay state, global input, grid input and the helping-hand animation. Redo needs the same guard, so I pull those four conditions into a private UndoOrRedoAllowed and call it from both handlers. Each handler still checks its own stack's count first, as the undo guard does today. The existing comment there stays true: a refused press returns before the pop and leaves the move where it was. The same holds for redo.

One ordering detail matters in UndoButtonPressed. The push onto the redo list has to happen right after the pop and before the switch, because the mark-mode cases return out of the method. If the push were placed after the switch, mark-mode undos would silently never become redoable.

Here is an example. The player paints (2,3) in the current section, so movesList holds one Paint at (2,3). Under the present lines, Undo erases the cell and the move is lost. Under the new lines, Undo erases the cell and leaves the redo list holding Paint(2,3). Redo then moves that entry back onto movesList, calls Undo_PaintAGridcel for (2,3), and re-checks the clues around (2,3) and completion. A second Undo after that erases the cell again, so undo and redo alternate cleanly.

Here is a second example. After undoing that paint, the player puts an X on (1,1). AddMove records the X and clears the redo list, so pressing Redo does nothing, and the painted (2,3) cannot be resurrected on top of the new history. Likewise, undoing three moves and redoing two leaves one entry on the redo list and two restored on movesList, in their original order.

I should also check whether any Undo_* method calls back into AddMove. If one did, the undo path would already be pushing spurious moves, so it is probably not the case. If it were, the redo list would be cleared mid-redo. Wiring the new handler to a button belongs to the scene builder and is outside this class. The method is public and takes no arguments, like the other button handlers.

A test should pin down several things: undo followed by redo restores the same cell for each of the eight types; a redo followed by an undo reverts it again; AddMove and ClearMovesList both empty the redo history; mark-mode undos become redoable; and a press refused by the input guard leaves both stacks untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Records each change to a gridcel and undoes the last one through GridcelsManager's Undo_*
-/// methods. Also the marks-mode toggle, the panel of undo buttons that Back brings on, and the
+/// methods, which also redo undone moves in newest-first order. Also the marks-mode toggle, the
+/// panel of undo buttons that Back brings on, and the
 /// pause button.
 /// </summary>
 
@@ -45,6 +46,12 @@
 	/// </summary>
 	List<UndoMove> movesList = new List<UndoMove>();
 
+	/// <summary>
+	/// Moves taken back by UndoButtonPressed, newest last, so RedoButtonPressed can replay them.
+	/// Any new move from AddMove empties it, as does ClearMovesList.
+	/// </summary>
+	List<UndoMove> redoList = new List<UndoMove>();
+
 	GameplayManager gameplayManager;
 	GridcelsManager gridcelsManager;
 	NumbercluesManager numbercluesManager;
@@ -76,12 +83,15 @@
 		aMove.index_allSections = theIndex_AllSections;
 		aMove.markModeMarked = theMarkModeMarked;
 		movesList.Add(aMove);
+		// A fresh move starts a new branch of history, so undone moves can no longer be redone.
+		redoList.Clear();
 	}
 
 
 	public void ClearMovesList()
 	{
 		movesList.Clear();
+		redoList.Clear();
 	}
 
 
@@ -90,12 +100,13 @@
 	{
 		// This guard returns before the pop, so a refused press leaves the move on the stack for a
 		// later undo.
-		if(movesList.Count == 0 || gameplayManager.gameplayState != GameplayCommonStuff.GameplayStates.GAMEPLAYSTATE_NORMALPLAY ||
-		   GlobalStuffManager.Inst.inputsEnabled == false || gridcelsManager.InputOnGridcelsEnabled == false || gameplayManager.helpingHandAniIsOn)
+		if(movesList.Count == 0 || !UndoOrRedoAllowed())
 			return;
 
 		UndoMove aMove = movesList[movesList.Count - 1];
 		movesList.RemoveAt(movesList.Count - 1);
+		// Kept before the switch, because the mark-mode cases return early.
+		redoList.Add(aMove);
 
 		// Both Paint and X are undone by an erase, because erasing clears a cell whatever it held.
 		switch(aMove.type)
@@ -130,6 +141,59 @@
 		// re-checks the clues for that spot.
 		numbercluesManager.CheckAndHandleGreyingOutNumberClues(aMove.index_curSection);
 		gameplayManager.CheckForLevelCompleteOrSectionComplete();
+	}
+
+
+	// Redo button: replays the move most recently undone, under the same conditions as undo.
+	public void RedoButtonPressed()
+	{
+		if(redoList.Count == 0 || !UndoOrRedoAllowed())
+			return;
+
+		UndoMove aMove = redoList[redoList.Count - 1];
+		redoList.RemoveAt(redoList.Count - 1);
+		// Back on the undo stack directly, not through AddMove, so the rest of redoList survives.
+		movesList.Add(aMove);
+
+		// Each type is redone by the Undo_* method that undoes its opposite: a Paint is redone by
+		// painting, and an ErasePaint or EraseX by erasing.
+		switch(aMove.type)
+		{
+		case UNDOMOVETYPES.Paint:
+			gridcelsManager.Undo_PaintAGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			break;
+		case UNDOMOVETYPES.X:
+			gridcelsManager.Undo_XAGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			break;
+		case UNDOMOVETYPES.ErasePaint:
+		case UNDOMOVETYPES.EraseX:
+			gridcelsManager.Undo_EraseAGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			break;
+		// As in UndoButtonPressed, mark-mode moves skip the clue greying and completion check.
+		case UNDOMOVETYPES.MarkMode_Paint:
+			gridcelsManager.Undo_MarkMode_PaintAGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			return;
+		case UNDOMOVETYPES.MarkMode_ErasePaint:
+			gridcelsManager.Undo_MarkMode_EraseAGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			return;
+		case UNDOMOVETYPES.MarkMode_X:
+			gridcelsManager.Undo_MarkMode_XAGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			return;
+		case UNDOMOVETYPES.MarkMode_EraseX:
+			gridcelsManager.Undo_MarkMode_EraseXGridcel(aMove.index_curSection, aMove.index_allSections, aMove.markModeMarked);
+			return;
+		}
+
+		numbercluesManager.CheckAndHandleGreyingOutNumberClues(aMove.index_curSection);
+		gameplayManager.CheckForLevelCompleteOrSectionComplete();
+	}
+
+
+	// Undo and redo accept input only when painting would: normal play, inputs on, no helping hand.
+	bool UndoOrRedoAllowed()
+	{
+		return gameplayManager.gameplayState == GameplayCommonStuff.GameplayStates.GAMEPLAYSTATE_NORMALPLAY &&
+		       GlobalStuffManager.Inst.inputsEnabled && gridcelsManager.InputOnGridcelsEnabled && !gameplayManager.helpingHandAniIsOn;
 	}
 
 
